The rule checks on the outbound bill name a problem line only by its spec and remark. When two lines of a bill share the same spec, the operator cannot tell which one has the negative quantity or the bad price and has to search the grid by hand. Every message from the blocking check and from the low-price warning check should start with the line's position in the grid. Lines that break a blocking rule should also be marked in the grid until the next check. The rules and message order stay the same.

Both checks walk dgv_Main and build their text from the 规格 cell plus the 商品备注 cell in brackets. That is the only identity a line gets. In the blocking check a negative quantity produces str_规格 followed by "：销售数量不能为负数", and nothing in it says where in the grid the line sits. Two lines with the same spec and remark therefore produce identical text, and even a single message leaves the operator to scan the grid for it.

The second weakness explains why the first is awkward to fix. The two loops start with nearly the same block: skip the placeholder row, skip a row without 数量 or 卖价, take the Row_Data from the tag, convert the price and quantity, work out the gift and accessory flags, then build the label. If I add a position in each loop separately, I have two more copies to keep in step. I would rather have one reader that both checks use, so that a line is skipped and named the same way in both.

So I want a small private class holding what a check needs from a row: the grid row itself, its Row_Data, cost, price, quantity, the combined gift-or-accessory flag and the spec label. One method walks the grid with the same skip conditions in the same order and returns a list of these. The rules then read only from that object. The list needs System.Collections.Generic, which is the only new import.

For the position I take the Index of the DataGridViewRow plus one, so the top line is 1. Index follows what the operator currently sees, also after a sort, which is the right meaning here. I compute it from the live grid row and not from a counter in the loop, because a counter that only counts checked rows would be off as soon as an incomplete line is skipped above the faulty one.

The prefix could go into the label or onto the finished message. Putting it in the label is tempting, but the label is also passed to GetSalePriceLimitMessage and GetSalePriceWarning, and I would then depend on how those methods place it in their text. I add it at the point where a message goes into the table. That way both price methods receive the same arguments as today, and every message is certain to start with its position, whatever text comes back.

A concrete case: the mode is 销售出库 and the second line has spec "500ml", remark "红色" and quantity -2. Today the table receives "500ml(红色)：销售数量不能为负数". With the new lines it receives "第2行 500ml(红色)：销售数量不能为负数". If the fourth line has the same spec and quantity -1, today's second message is the same text again, while the new one begins with "第4行 " and the two can be told apart.

The return side works the same way. In 退货入库 mode a first line with spec "500ml", a blank remark and quantity 3 gives "500ml：退货数量必须为负数" today and "第1行 500ml：退货数量必须为负数" afterwards. A quantity of 0 still passes both sign rules, because the comparisons remain strictly below zero for a sale and strictly above zero for a return.

For the mark in the grid I use the ErrorText property of DataGridViewRow. It belongs to the control the form already uses, draws its icon in the row header and shows the message as a tooltip. Moving CurrentCell to the faulty line would be the alternative, but that can end an edit and fire cell events in the middle of a save, and it can point at only one line. Colouring the row would need the old colours remembered. If the grid hides its row headers the icon will not show, so that setting is worth checking; the numbered message still works without it.

One line can break two rules at once, for example a negative quantity together with a price below a limit. The table gets two entries in that case, as it does today, quantity first and price second. The mark has to hold both as well, so a further message is appended on a new line and does not overwrite the first. The tooltip leaves out the position, since it already hangs on the line concerned.

Old marks must not outlive their cause. The blocking check clears the mark on every line before it reads the grid, and it does so over all lines, not only those that will be checked. Otherwise a line whose quantity has been emptied since the last run would be skipped by the reader and keep its mark. A clean run therefore leaves no marks. Between two runs a corrected line still shows its old mark, which I accept, since the rule has not been tested again yet. Whether other code of the form sets ErrorText on these rows still has to be checked, because clearing would wipe that too.

The warning check gets the position in its messages but sets no mark. A low-price warning is something the operator may accept, and an error icon on an accepted line would mislead. It also keeps the two checks independent: the warning pass neither sets nor clears marks, so it does not matter to the marks whether it runs after the blocking one.

Both loops also call biz_Goods.Get_商品副数量 for each line and store the result in a local that none of the rules reads. The same goes for the copy of 用户录入.数量 beside it. With the row reading in one place I do not carry these over. The method is probably a plain lookup by goods id, so nothing but the wasted call should disappear, but I will confirm that it has no side effect.

For callers the shape stays as it is. The payment part of the form assigns the result of each check to a table, and it still gets a DataTable with the single text column, one row per problem and no rows when all is well. Both method names and signatures are unchanged. Only the text differs, by its prefix, and code that compared the whole message would notice; callers probably just display it. Reading all lines before judging the first one changes nothing in the outcome, because a failed conversion ends the check without a table either way.

A test should pin down the numbering first: an incomplete line on top and a faulty one below it must give "第2行 ", not "第1行 ". Next come two lines with equal specs, a line breaking both the quantity and the price rule with two table rows and a two-line ErrorText, and a corrected line whose ErrorText is empty after the next blocking run. For the warning check, one low-priced line should give a prefixed message and leave ErrorText as it was, and 退货入库 mode should still return an empty table.

@@ -3,9 +3,11 @@
  * for sale or return rules. Each button first calls do_save_data. An empty result lets it go on;
  * "取消" stops it without a message; any other text is shown as an error. On success, the handler
  * changes _state (PiaoID and State) and calls do_初始化窗口 to rebuild the form. The bill lock in
- * _myBusyState is released before the form moves to another bill.
+ * _myBusyState is released before the form moves to another bill. Every rule message starts with the
+ * position of its grid row, and rows that break a blocking rule are also marked in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -44,9 +46,97 @@
         }
 
         /// <summary>
+        /// One grid row as the blocking check and the warning check read it.
+        /// </summary>
+        private class 限价检查行
+        {
+            public DataGridViewRow 表格行;
+            public Row_Data 数据;
+            public decimal 进价;
+            public decimal 销售价;
+            public decimal 销售数量;
+            public bool b_赠品或配件;
+            public string str_规格;
+        }
+
+        /// <summary>
+        /// Reads the grid rows that can be checked, in grid order. Rows are skipped if they are the
+        /// new-row placeholder, lack a quantity or price, or have no Row_Data tag.
+        /// </summary>
+        private List<限价检查行> get_限价检查行()
+        {
+            List<限价检查行> list_检查行 = new List<限价检查行>();
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (row.IsNewRow || row == null) { continue; }
+                if (row.Cells["数量"].Value == null || row.Cells["卖价"].Value == null) { continue; }
+                Row_Data rw = (Row_Data)row.Tag;
+                if (rw == null) { continue; }
+
+                限价检查行 o行 = new 限价检查行();
+                o行.表格行 = row;
+                o行.数据 = rw;
+                o行.销售价 = Convert.ToDecimal(row.Cells["卖价"].Value);
+                o行.进价 = rw.oNowLib.进价;
+                o行.销售数量 = Convert.ToDecimal(row.Cells["数量"].Value);
+                o行.b_赠品或配件 = rw.o系统标记.赠品标记 == 1 || rw.oGoods.不计算库存 == 1;
+                o行.str_规格 = get_规格标签(row);
+                list_检查行.Add(o行);
+            }
+            return list_检查行;
+        }
+
+        /// <summary>
+        /// Builds the goods label used in messages, for example spec "500ml" with remark "红色"
+        /// gives "500ml(红色)"; a blank remark leaves just "500ml".
+        /// </summary>
+        private string get_规格标签(DataGridViewRow row)
+        {
+            string str_规格 = row.Cells["规格"].Value.ToString();
+            string str_备注 = row.Cells["商品备注"].Value.ToString();
+            return str_规格 + (str_备注.Trim() != "" ? "(" + str_备注 + ")" : "");
+        }
+
+        /// <summary>
+        /// Adds one message to the table, starting with the row's position in the grid counted
+        /// from 1, for example "第2行 500ml(红色)：销售数量不能为负数".
+        /// </summary>
+        private void add_检查信息(DataTable dt_returnMsg, 限价检查行 o行, string str_信息)
+        {
+            DataRow dr = dt_returnMsg.NewRow();
+            dr[0] = "第" + (o行.表格行.Index + 1).ToString() + "行 " + str_信息;
+            dt_returnMsg.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Adds a blocking message and marks its row in the grid. A row that breaks several rules
+        /// keeps all of its messages, one per line.
+        /// </summary>
+        private void add_错误并标记(DataTable dt_returnMsg, 限价检查行 o行, string str_信息)
+        {
+            add_检查信息(dt_returnMsg, o行, str_信息);
+
+            string str_原标记 = o行.表格行.ErrorText;
+            o行.表格行.ErrorText = string.IsNullOrEmpty(str_原标记) ? str_信息 : str_原标记 + "\n" + str_信息;
+        }
+
+        /// <summary>
+        /// Removes the marks of an earlier blocking check from all rows, including rows that the
+        /// next check will skip.
+        /// </summary>
+        private void clear_错误标记()
+        {
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                row.ErrorText = "";
+            }
+        }
+
+        /// <summary>
         /// Builds a one-column table of blocking messages, one row per problem, and an empty table
-        /// means no errors. Rows are skipped if they are the new-row placeholder, lack a quantity
-        /// or price, or have no Row_Data tag.
+        /// means no errors. Rows with a problem are also marked in the grid until the next run.
+        /// get_限价检查行 decides which rows are checked.
         /// </summary>
         private DataTable check_低价销售_退货必须负数量()
         {
@@ -56,53 +146,32 @@
             // This right is read once before the loop, while the 普通限价 right is queried again for
             // each row inside the call below.
             bool b_有销售权 = biz_Right.os_NowOperatorRights.HaveRight("进销存", "可以销售金额<=进价销售权");
-            foreach (DataGridViewRow row in this.dgv_Main.Rows)
-            {
-                if (row.IsNewRow || row == null) { continue; }
-                if (row.Cells["数量"].Value == null || row.Cells["卖价"].Value == null) { continue; }
-                Row_Data rw = (Row_Data)row.Tag;
-                if (rw == null) { continue; }
-                decimal 销售价 = Convert.ToDecimal(row.Cells["卖价"].Value);
-                decimal 进价 = rw.oNowLib.进价;
-                decimal 销售数量 = Convert.ToDecimal(row.Cells["数量"].Value);
-                decimal 销售首数 = rw.o用户录入.数量;
-                decimal 销售辅数 = biz_Goods.Get_商品副数量(rw.oGoods.商品ID, rw.o用户录入.数量);
-                bool b_是否赠品 = rw.o系统标记.赠品标记 == 1 ? true : false;
-                bool b_是否配件 = rw.oGoods.不计算库存 == 1;
-                // Builds the row label used in messages, for example spec "500ml" with remark "红色"
-                // gives "500ml(红色)"; a blank remark leaves just "500ml".
-                string str_规格 = row.Cells["规格"].Value.ToString();
-                str_规格 = str_规格 + (row.Cells["商品备注"].Value.ToString().Trim() != "" ? "(" + row.Cells["商品备注"].Value.ToString() + ")" : "");
-
+            clear_错误标记();
+            foreach (限价检查行 o行 in get_限价检查行())
+            {
                 if (this._type_销售方式 == "销售出库")
                 {
-                    if (销售数量 < 0)
+                    if (o行.销售数量 < 0)
                     {
-                        DataRow dr_数量 = dt_returnMsg.NewRow();
-                        dr_数量[0] = str_规格 + "：销售数量不能为负数";
-                        dt_returnMsg.Rows.Add(dr_数量);
+                        add_错误并标记(dt_returnMsg, o行, o行.str_规格 + "：销售数量不能为负数");
                     }
 
                     // Passes cost, price, both price limits, a combined gift-or-accessory flag,
                     // the label and both sale rights; any non-empty text returned is recorded as
                     // an error.
-                    str_err = Frm_OutLib_Edit.GetSalePriceLimitMessage(进价, 销售价, rw.oGoods.普通限价, rw.oGoods.最低限价, b_是否赠品 || b_是否配件, str_规格, false, biz_Right.os_NowOperatorRights.HaveRight("进销存", "可以销售金额<=普通限价销售权"), b_有销售权);
+                    str_err = Frm_OutLib_Edit.GetSalePriceLimitMessage(o行.进价, o行.销售价, o行.数据.oGoods.普通限价, o行.数据.oGoods.最低限价, o行.b_赠品或配件, o行.str_规格, false, biz_Right.os_NowOperatorRights.HaveRight("进销存", "可以销售金额<=普通限价销售权"), b_有销售权);
 
                     if (str_err != "")
                     {
-                        DataRow dr = dt_returnMsg.NewRow();
-                        dr[0] = str_err;
-                        dt_returnMsg.Rows.Add(dr);
+                        add_错误并标记(dt_returnMsg, o行, str_err);
                     }
                 }
 
                 // In return mode, each quantity must be negative, so a positive quantity is an
                 // error; zero passes both modes' sign checks.
-                if (this._type_销售方式 == "退货入库" && 销售数量 > 0)
-                {
-                    DataRow dr_退货 = dt_returnMsg.NewRow();
-                    dr_退货[0] = str_规格 + "：退货数量必须为负数";
-                    dt_returnMsg.Rows.Add(dr_退货);
+                if (this._type_销售方式 == "退货入库" && o行.销售数量 > 0)
+                {
+                    add_错误并标记(dt_returnMsg, o行, o行.str_规格 + "：退货数量必须为负数");
                 }
             }
             return dt_returnMsg;
@@ -114,37 +183,23 @@
         /// <returns></returns>
         private DataTable check_有低价销售权_检查是否低于进价()
         {
-            // Same row skipping as the blocking check, but it gathers non-blocking warnings from
-            // GetSalePriceWarning and passes no operator rights.
+            // Reads the same rows as the blocking check, but it gathers non-blocking warnings from
+            // GetSalePriceWarning and passes no operator rights. The operator may accept a warning,
+            // so this check neither sets nor clears row marks in the grid.
             string str_ZhiDanDuiHuaKuang = "";
             DataTable dt_returnMsg = new DataTable();
             dt_returnMsg.Columns.Add("错误信息");
             
-            foreach (DataGridViewRow row in this.dgv_Main.Rows)
-            {
-                if (row.IsNewRow || row == null) { continue; }
-                if (row.Cells["数量"].Value == null || row.Cells["卖价"].Value == null) { continue; }
-                Row_Data rw = (Row_Data)row.Tag;
-                if (rw == null) { continue; }
-                decimal 销售价 = Convert.ToDecimal(row.Cells["卖价"].Value);
-                decimal 进价 = rw.oNowLib.进价;
-                decimal 出库数量 = Convert.ToDecimal(row.Cells["数量"].Value);
-                decimal 首数量 = rw.o用户录入.数量;
-                decimal 辅数量 = biz_Goods.Get_商品副数量(rw.oGoods.商品ID, rw.o用户录入.数量);
-                bool b_是否赠品 = rw.o系统标记.赠品标记 == 1 ? true : false;
-                bool b_是否配件 = rw.oGoods.不计算库存 == 1;
-                string str_规格 = row.Cells["规格"].Value.ToString();
-                str_规格 = str_规格 + (row.Cells["商品备注"].Value.ToString().Trim() != "" ? "(" + row.Cells["商品备注"].Value.ToString() + ")" : "");
+            foreach (限价检查行 o行 in get_限价检查行())
+            {
                 // Only 销售出库 rows can add warnings; for any other mode the returned table stays
                 // empty.
                 if (this._type_销售方式 != "销售出库") { continue; }
-                str_ZhiDanDuiHuaKuang = Frm_OutLib_Edit.GetSalePriceWarning(进价, 销售价, rw.oGoods.普通限价, rw.oGoods.最低限价, b_是否赠品 || b_是否配件, str_规格, false);
+                str_ZhiDanDuiHuaKuang = Frm_OutLib_Edit.GetSalePriceWarning(o行.进价, o行.销售价, o行.数据.oGoods.普通限价, o行.数据.oGoods.最低限价, o行.b_赠品或配件, o行.str_规格, false);
 
                 if (str_ZhiDanDuiHuaKuang != "")
                 {
-                    DataRow dr = dt_returnMsg.NewRow();
-                    dr[0] = str_ZhiDanDuiHuaKuang;
-                    dt_returnMsg.Rows.Add(dr);
+                    add_检查信息(dt_returnMsg, o行, str_ZhiDanDuiHuaKuang);
                 }
             }
             return dt_returnMsg;
